Elapsed hours and minutes roll over too early. An elapsed time of 59 minutes 30 seconds is reported as 1 elapsed hour, and 59.5 seconds as 1 elapsed minute. When a format also shows tenths or hundredths, the seconds value can already be pushed into the next second while the fraction still belongs to the previous one, and late in the day the fraction itself is imprecise. All elapsed units in one text should describe the same moment, and fraction digits should never overflow. When no fraction is shown, times within a hundredth of a second of a whole unit should still reach it.

FormatTo works out each elapsed unit on its own. Hours are Math.Floor(m_elapsedDays * 24d + 0.01), minutes are the same expression scaled by sixty, seconds are left unfloored with 0.01 added, and tenths and hundredths come from a separate float calculation with no offset at all. Every branch begins again from m_elapsedDays, so nothing makes the results agree with each other.

The root of the rollover is that 0.01 is added in whatever unit is being computed. On seconds it means ten milliseconds, a sensible allowance for a day fraction that lands a hair short. On minutes it means 0.6 seconds, and on hours it means 36 seconds. The constant looks the same in all three places, but it is a very different amount of time in each.

Take 59 minutes 30 seconds, which is 3570 seconds. The present hours line computes 0.99167 plus 0.01, which is 1.00167, and floors it to 1, while the minutes line gives 59. If the clock minutes beside the hour come from the DateTime argument, as they probably do, the reader sees one hour and fifty-nine minutes for something under an hour. With the allowance applied in seconds, 3570.01 divided by 3600 is about 0.99, which floors to 0, and minutes stay at 59.

The sub-second branch has a different fault. For 59.996 seconds the present code hands 60.006 to the seconds format and about 99.6 to the hundredths format. The first has crossed into the next second and the second has not. If the format rounds to whole digits, which is likely but depends on the format string, the hundredths also become a three-digit 100.

There is a precision problem in the same branch. It casts the seconds of the day to float before taking the fraction. Above 65536 seconds a float can only step by 1/128 of a second, about 0.0078. At 70000.004 seconds the cast lands on 70000.0078125, so the hundredths format receives about 0.78 where 0.4 is correct. That is enough to change a rounded digit.

I want one split of the elapsed time that every placeholder draws from. The smaller alternative is to correct the offset in the hours and minutes branches and leave the rest alone. That fixes the most visible case, but seconds and fractions would still be computed by different rules, and the branches would remain free to drift apart again.

The split has to know whether the text shows part of a second, because the two cases need different treatment. Without a fraction, a time just short of a whole unit should reach it, so the 0.01 second allowance stays. With a fraction, the reader can see the shortfall in the digits, so pushing the whole seconds up as well would be wrong. Testing the text for the tenths and hundredths placeholders settles which case applies.

When a fraction is shown, I round the total to whole milliseconds first. This removes floating-point noise, so a stored value a billionth of a second below a minute still counts as the full minute. Working in whole milliseconds also keeps the remainder exact: 290 milliseconds becomes exactly 29 hundredths, whereas multiplying 0.29 by 100 in double falls slightly under 29.

For the overflow I cap the values at 9 tenths and 99 hundredths instead of carrying into the next second. A carry is more faithful arithmetically, but the seconds beside the fraction may be clock seconds that this method does not compute from the elapsed value, and a carry would then print a zero fraction after an old second. The cap is safe in both situations. At 59.996 seconds the formats receive 59 and 99.

Below the cap I leave the fractional part in place and let the existing formats handle it as they do today. For 1.00001 days the remainder is 864 milliseconds, which still gives 8.64 tenths and 86.4 hundredths. The whole seconds beside them become 86400 where the present line passes about 86400.874, so a rounding format no longer moves to 86401.

When no fraction is shown, I keep passing the seconds unfloored with the allowance, so 0.5 days still gives 43200.01. Flooring there would be tidier, but it could change how a plain elapsed-seconds format shows 59.6 seconds, and that is a separate decision from the rollover. The documented case also survives: 0.99999999 days is 86399.999136 seconds, and adding 0.01 takes it past 86400, so it still gives 24 hours. With hundredths shown, the same value gives 23 hours, 86399 seconds and 99 hundredths, which agree with each other.

Negative values keep their floor semantics. Minus ninety minutes gives minus 2 hours and minus 90 minutes both before and after. In the fraction case, minus a quarter of a second floors to minus one with 750 milliseconds left over, the same 0.75 that the present day-based wrap produces. One small residue remains: in the last ten milliseconds before an hour or minute, the elapsed unit can still be ahead of a clock field next to it. That is far narrower than 36 seconds, and it is the price of keeping the allowance.

The substitution itself becomes a single pass over the text, with one case for each placeholder. The chain of Replace calls guarded by IndexOf checks would work with the new numbers too, but one switch makes it plain that all eight values come from the same split. I also name the placeholder characters, because ConvertFormat writes six of them and the filling code has to recognise the same ones. The characters and the format strings themselves stay as they are.

Tests should pin the hour boundary at 59 minutes 30 seconds and the minute boundary at 59.5 seconds, since both roll over early today. They should also cover 1.5 days for 36 hours, 0.99999999 days with and without hundredths, 59.996 seconds with hundredths, and 70000.004 seconds for precision. A negative duration belongs there as well, to show that the flooring is unchanged. The exact digits depend on the formats' own rounding, so those expectations should be checked against the formats actually in use.

@@ -1,7 +1,7 @@
 /*
  * Groups several small types used in image and document processing. ItemLoader reads format-tagged
  * items at byte offsets. ElapsedTimeFormatter rewrites a format code into private-use placeholders
- * and later fills them with elapsed hours, minutes and seconds. TileSource validates an image and
+ * and later fills them all from one split of the elapsed time. TileSource validates an image and
  * splits its header into a size and render options. TextValueRecord and EntryCollection2 are
  * serializable records that clone by copying their contents, BorderRenderer outlines a chart
  * layout, and TiffStream ties a stream to the TIFF format.
@@ -89,6 +89,27 @@
 
 sealed class ElapsedTimeFormatter : Formatter2
 {
+	// Private-use characters that stand for elapsed values in the format code until
+	// FillPlaceholders replaces them.
+	private const char HoursSinglePlaceholder = '\uE010';
+	private const char HoursDoublePlaceholder = '\uE011';
+	private const char MinutesSinglePlaceholder = '\uE012';
+	private const char MinutesDoublePlaceholder = '\uE013';
+	private const char SecondsSinglePlaceholder = '\uE014';
+	private const char SecondsDoublePlaceholder = '\uE015';
+	private const char TenthsPlaceholder = '\uE016';
+	private const char HundredthsPlaceholder = '\uE017';
+
+	private const double SecondsPerMinute = 60d;
+	private const double SecondsPerHour = 3600d;
+	private const double SecondsPerDay = 86400d;
+	private const double MillisecondsPerSecond = 1000d;
+
+	// Lets a time just short of a whole unit reach it. Always in seconds, whatever the unit.
+	private const double ToleranceSeconds = 0.01;
+
+	private static readonly char[] s_fractionPlaceholders = { TenthsPlaceholder, HundredthsPlaceholder };
+
 	private double m_elapsedDays;
 
 	static ElapsedTimeFormatter()
@@ -97,6 +118,7 @@
 
 	private Formatter m_singleFormat = new Formatter(StringTable.GetLabel(-535580147));
 	private Formatter m_doubleFormat = new Formatter(StringTable.GetLabel(-535564980));
+	// These two receive at most 9 and 99, so rounding cannot add a digit.
 	private Formatter m_tenthsFormat = new Formatter(StringTable.GetLabel(-535580147));
 	private Formatter m_hundredthsFormat = new Formatter(StringTable.GetLabel(-535564980));
 
@@ -108,16 +130,29 @@
 	{
 	}
 
+	/// <summary>
+	/// The elapsed time expressed in each unit. Hours, Minutes and Seconds are totals, not clock
+	/// fields; Tenths and Hundredths cover only the part after the last whole second.
+	/// </summary>
+	private struct ElapsedParts
+	{
+		public double Hours;
+		public double Minutes;
+		public double Seconds;
+		public double Tenths;
+		public double Hundredths;
+	}
+
 	private static string ConvertFormat(string format)
 	{
 		string result = format.Replace(StringTable.GetLabel(-535815795), StringTable.GetLabel(-535815751));
 
-		result = Regex.Replace(result, StringTable.GetLabel(-535815766), "\uE010", RegexOptions.IgnoreCase);
-		result = Regex.Replace(result, StringTable.GetLabel(-535815770), "\uE011", RegexOptions.IgnoreCase);
-		result = Regex.Replace(result, StringTable.GetLabel(-535815725), "\uE012", RegexOptions.IgnoreCase);
-		result = Regex.Replace(result, StringTable.GetLabel(-535815729), "\uE013", RegexOptions.IgnoreCase);
-		result = Regex.Replace(result, StringTable.GetLabel(-535815684), "\uE014", RegexOptions.IgnoreCase);
-		result = Regex.Replace(result, StringTable.GetLabel(-535815704), "\uE015", RegexOptions.IgnoreCase);
+		result = Regex.Replace(result, StringTable.GetLabel(-535815766), HoursSinglePlaceholder.ToString(), RegexOptions.IgnoreCase);
+		result = Regex.Replace(result, StringTable.GetLabel(-535815770), HoursDoublePlaceholder.ToString(), RegexOptions.IgnoreCase);
+		result = Regex.Replace(result, StringTable.GetLabel(-535815725), MinutesSinglePlaceholder.ToString(), RegexOptions.IgnoreCase);
+		result = Regex.Replace(result, StringTable.GetLabel(-535815729), MinutesDoublePlaceholder.ToString(), RegexOptions.IgnoreCase);
+		result = Regex.Replace(result, StringTable.GetLabel(-535815684), SecondsSinglePlaceholder.ToString(), RegexOptions.IgnoreCase);
+		result = Regex.Replace(result, StringTable.GetLabel(-535815704), SecondsDoublePlaceholder.ToString(), RegexOptions.IgnoreCase);
 
 		result = result
 			.Replace(StringTable.GetLabel(-535815707), StringTable.GetLabel(-535815919))
@@ -129,19 +164,56 @@
 	}
 
 	/// <summary>
-	/// Must be called before formatting, because FormatTo takes every elapsed hour, minute and
-	/// second value from this field rather than from the DateTime argument.
+	/// Must be called before formatting, because FormatTo takes every elapsed hour, minute,
+	/// second and fraction value from this field rather than from the DateTime argument.
 	/// </summary>
 	public void SetElapsedDays(double value)
 	{
 		m_elapsedDays = value;
 	}
 
+	/// <summary>
+	/// Splits the elapsed time once, so that all units describe the same moment; e.g. 59 minutes
+	/// 30 seconds gives 0 hours and 59 minutes.
+	/// </summary>
+	private static ElapsedParts SplitElapsed(double elapsedDays, bool showsFraction)
+	{
+		ElapsedParts parts = new ElapsedParts();
+		double totalSeconds = elapsedDays * SecondsPerDay;
+
+		if (showsFraction)
+		{
+			// Whole milliseconds absorb floating-point noise and keep the remainder exact. The
+			// seconds are floored because the fraction is shown separately; e.g. 59.996 seconds
+			// gives 59 seconds and 99 hundredths.
+			double milliseconds = Math.Round(totalSeconds * MillisecondsPerSecond);
+			totalSeconds = Math.Floor(milliseconds / MillisecondsPerSecond);
+			double remainder = milliseconds - totalSeconds * MillisecondsPerSecond;
+
+			parts.Tenths = Math.Min(remainder / 100d, 9d);
+			parts.Hundredths = Math.Min(remainder / 10d, 99d);
+		}
+		else
+		{
+			// E.g. 0.99999999 days still gives 24 hours. Seconds are not floored here; 0.5 days
+			// gives 43200.01 before formatting.
+			totalSeconds += ToleranceSeconds;
+		}
+
+		parts.Hours = Math.Floor(totalSeconds / SecondsPerHour);
+		parts.Minutes = Math.Floor(totalSeconds / SecondsPerMinute);
+		parts.Seconds = totalSeconds;
+		return parts;
+	}
+
 	public override string Format(object value, CultureInfo culture)
 	{
 		return FormatTo((DateTime)value, new StringBuilder(), culture).ToString();
 	}
 
+	/// <summary>
+	/// Resolves the format code first and fills the elapsed-time placeholders last.
+	/// </summary>
 	public StringBuilder FormatTo(DateTime value, StringBuilder builder, CultureInfo culture)
 	{
 		string text;
@@ -173,47 +245,54 @@
 			}
 		}
 
-		if (text.IndexOf('\uE010') != -1 || text.IndexOf('\uE011') != -1)
-		{
-			// The 0.01 offset lets values just under a whole number reach it; e.g. 1.5 days gives
-			// Floor(36.01) = 36 hours, and 0.99999999 days still gives 24.
-			double hours = Math.Floor(m_elapsedDays * 24d + 0.01);
-
-			text = text.Replace("\uE010", m_singleFormat.Format(hours, culture));
-			text = text.Replace("\uE011", m_doubleFormat.Format(hours, culture));
-		}
-
-		if (text.IndexOf('\uE012') != -1 || text.IndexOf('\uE013') != -1)
-		{
-			double minutes = Math.Floor(m_elapsedDays * 24d * 60d + 0.01);
-
-			text = text.Replace("\uE012", m_singleFormat.Format(minutes, culture));
-			text = text.Replace("\uE013", m_doubleFormat.Format(minutes, culture));
-		}
-
-		if (text.IndexOf('\uE014') != -1 || text.IndexOf('\uE015') != -1)
-		{
-			// Unlike hours and minutes, seconds are not floored and keep the 0.01 offset; e.g. 0.5
-			// days gives 43200.01 before formatting.
-			double seconds = m_elapsedDays * 24d * 60d * 60d + 0.01;
-
-			text = text.Replace("\uE014", m_singleFormat.Format(seconds, culture));
-			text = text.Replace("\uE015", m_doubleFormat.Format(seconds, culture));
-		}
-
-		if (text.IndexOf('\uE016') != -1 || text.IndexOf('\uE017') != -1)
-		{
-			// Uses only the part of the day after whole days; e.g. 1.00001 days gives about 0.864
-			// seconds and a fraction of 0.864, so 8.64 tenths and 86.4 hundredths go to the
-			// formatters.
-			float secondsOfDay = (float)((m_elapsedDays - Math.Floor(m_elapsedDays)) * 24d * 60d * 60d);
-			float fraction = secondsOfDay - (int)secondsOfDay;
-
-			text = text.Replace("\uE016", m_tenthsFormat.Format(fraction * 10f, culture));
-			text = text.Replace("\uE017", m_hundredthsFormat.Format(fraction * 100f, culture));
-		}
-
-		return new StringBuilder(text);
+		return FillPlaceholders(text, culture);
+	}
+
+	/// <summary>
+	/// Replaces every elapsed-time placeholder in one pass, with all values taken from the same
+	/// split of the elapsed time. Other characters are copied as they are.
+	/// </summary>
+	private StringBuilder FillPlaceholders(string text, CultureInfo culture)
+	{
+		bool showsFraction = text.IndexOfAny(s_fractionPlaceholders) != -1;
+		ElapsedParts parts = SplitElapsed(m_elapsedDays, showsFraction);
+		StringBuilder filled = new StringBuilder(text.Length);
+
+		foreach (char symbol in text)
+		{
+			switch (symbol)
+			{
+				case HoursSinglePlaceholder:
+					filled.Append(m_singleFormat.Format(parts.Hours, culture));
+					break;
+				case HoursDoublePlaceholder:
+					filled.Append(m_doubleFormat.Format(parts.Hours, culture));
+					break;
+				case MinutesSinglePlaceholder:
+					filled.Append(m_singleFormat.Format(parts.Minutes, culture));
+					break;
+				case MinutesDoublePlaceholder:
+					filled.Append(m_doubleFormat.Format(parts.Minutes, culture));
+					break;
+				case SecondsSinglePlaceholder:
+					filled.Append(m_singleFormat.Format(parts.Seconds, culture));
+					break;
+				case SecondsDoublePlaceholder:
+					filled.Append(m_doubleFormat.Format(parts.Seconds, culture));
+					break;
+				case TenthsPlaceholder:
+					filled.Append(m_tenthsFormat.Format(parts.Tenths, culture));
+					break;
+				case HundredthsPlaceholder:
+					filled.Append(m_hundredthsFormat.Format(parts.Hundredths, culture));
+					break;
+				default:
+					filled.Append(symbol);
+					break;
+			}
+		}
+
+		return filled;
 	}
 }
 
